The member-box tests mostly check what each step puts on the page. They rarely check what it clears, restores or leaves alone. The popups are never shown to open. The discontinued popup is never shown to clear a loaded member. The cardless member is never shown to actually load. Switching the card type back is never checked to restore the counts. Cancelling the default-library prompt is never checked to leave the setting unsaved. A page that keeps stale values or saves on cancel would pass. The tests should cover both sides of each step.

Today most assertions in these tests look at the state a step is meant to produce. They rarely look at the state it is meant to remove or keep. In `UnknownDiscontinuedAndCardlessMembersShowTheirPopups`, the blank member is checked for the alert text and an empty `TxtName`. After closing, `imgdiv2` is asserted hidden. But nothing asserts that `imgdiv2` is shown while the alert is up. A page that filled `lbl_alertMsg` without opening the popup would pass. I want `Assert.True(page.Shown("imgdiv2"))` wherever an alert is expected. For the blank lookup after S001, I also want `txtDept` checked as empty, not just the name, because S001 had filled it with "CS".

The discontinued case is weaker than it looks. By the time `page.Member("S003")` runs, the previous lookup was S999, which already left `TxtName` empty. So even an added name check would prove nothing. I will load S001 right before S003. The popup then has a real name and department to clear, and I assert both come back empty. After the `IncludeDiscontinued` setting is inserted and S003 loads as "Chitra", I also assert `imgdiv2` stays hidden. Otherwise a page that showed the discontinued popup and still filled the name would pass.

The cardless case says in its comment that S002 "loads with the no-card popup". Only the popup text is checked. I add a check that `DivNocard` is shown while the text is there. I also check that `TxtName` is not empty both before and after `BtnLblNocard` is clicked, so closing the notice does not unload the member. I use `Assert.NotEqual("", ...)` rather than a specific name. Nothing in this test pins S002's name, and I do not want to guess one.

In `StudentByLibraryIdStaffAndNonMember`, the label `lblRollNo` becomes "Staff Code" for staff. Nothing checks that it changes away again when the member type moves to non-member. A label stuck on "Staff Code" for a guest is exactly the kind of stale value this work targets. I don't know the non-member label text, so I assert only that it is no longer "Staff Code".

`CardTypeAndCardLibraryDecideWhichCardsCount` has a real gap. It switches to Merit and sees `txt_elgi` drop from "2" to "0". Then it chains `Change("ddlcardtype", "General").Change("Cbo_CardLibrary", "L2")` and checks only `txt_Unlocked`. If switching back to General left the eligible count stuck at "0", the unlocked count would still read "0". The test would pass for the wrong reason. I split the chain. After General I assert `txt_elgi` is "2" again, and only then move the library to L2.

For the same reason, the "0" unlocked after L2 should be compared with a known starting value. In the first test, one open issue gives eligible 2, locked 1 and unlocked 1. So with no issues, S001 should start with `txt_Unlocked` at "2". I assert that right after the initial "2" eligible check. The drop to "0" under L2 then means the library filter did something.

`DefaultLibrarySurvivesAFreshLoad` clicks `btn_DeleteDefNo` and checks only that `SureDivSetDefault` closes. A page that saved L2 and then closed the dialog would pass, and the Yes branch would then hide the bug. After No, I query the `DefaultLibrary` setting and assert it is not "L2". I use `NotEqual` because I don't know what `Database.Query` returns when there is no row; probably null or an empty string, and either passes. After Yes, I also assert the dialog is hidden, matching the No branch.

I considered tighter checks, such as expecting `txt_elgi` to be "0" for the cardless S002. I also considered blanking the counts and book grid on the blank lookup. Both seem likely, but neither the comments nor the existing assertions pin them down. A wrong guess would fail against correct behaviour. I keep to values that the test's own comments or earlier assertions already imply.

Two examples show the difference. Take S001 with no issues, then Merit, then General, then L2. Today's lines check only eligible "2", then eligible "0", then unlocked "0". A page that never restored the card type reads the same. With the new lines, the sequence is unlocked "2", eligible "0" under Merit, eligible "2" again under General, then unlocked "0" under L2. That stuck page now fails on the General step. Take the default-library cancel: today a page that writes L2 on No passes. Now the query right after No returns "L2", and `Assert.NotEqual` fails.

No existing assertion is dropped or loosened. The only change to an existing step is the extra S001 lookup before S003 in the popup test. It does not touch the settings or card rows that later steps rely on. I also extend the class summary to say each popup is checked to open and each switch, close or cancel is checked for what it clears or leaves behind.

@@ -2,7 +2,8 @@
 /// Checks loading a member into the member box: by roll number, library id, staff code or as a
 /// non-member. It also covers the popups for blank, unknown, discontinued and cardless members, how
 /// card type and card library change the counts, and saving the default library. Settings and card
-/// rows changed mid-test take effect on the next lookup.
+/// rows changed mid-test take effect on the next lookup. Each popup is checked to open, and each
+/// switch, close or cancel is checked for what it clears, restores or leaves behind.
 /// </summary>
 public class MemberTests
 {
@@ -34,6 +35,8 @@
         Assert.Equal("Staff Code", page.Text("lblRollNo"));
         page.Member("NM01", "2");
         Assert.Equal("Guest Reader", page.Value("TxtName"));
+        // The staff label must not stay behind once the member type moves on.
+        Assert.NotEqual("Staff Code", page.Text("lblRollNo"));
     }
 
     [Fact]
@@ -41,24 +44,35 @@
     {
         var page = new PageClient().Member("S001").Member("");
         Assert.Contains("Enter the Roll No", page.Text("lbl_alertMsg"));
+        Assert.True(page.Shown("imgdiv2"));
         Assert.Equal("", page.Value("TxtName"));
+        Assert.Equal("", page.Value("txtDept"));
         page.Click("btn_errorclose").Member("S999");
         Assert.Contains("not found", page.Text("lbl_alertMsg"));
         Assert.Equal("", page.Value("TxtName"));
         page.Click("btn_errorclose");
         Assert.False(page.Shown("imgdiv2"));
-        page.Member("S003");
+        // Load S001 first so the discontinued popup has a name and department to clear.
+        page.Member("S001").Member("S003");
         Assert.Contains("discontinued", page.Text("lbl_alertMsg"));
+        Assert.True(page.Shown("imgdiv2"));
+        Assert.Equal("", page.Value("TxtName"));
+        Assert.Equal("", page.Value("txtDept"));
         // A setting of IncludeDiscontinued = 1 lets S003 load.
         Database.Query("INSERT INTO settings VALUES ('IncludeDiscontinued', '1')");
         page.Click("btn_errorclose").Member("S003");
         Assert.Equal("Chitra", page.Value("TxtName"));
+        Assert.False(page.Shown("imgdiv2"));
         // Without a card row, S002 loads with the no-card popup.
         Database.Query("DELETE FROM card WHERE member_id = 'S002'");
         page.Member("S002");
         Assert.Contains("No card", page.Text("LblNocard"));
+        Assert.True(page.Shown("DivNocard"));
+        Assert.NotEqual("", page.Value("TxtName"));
         page.Click("BtnLblNocard");
         Assert.False(page.Shown("DivNocard"));
+        // Closing the notice keeps the member loaded.
+        Assert.NotEqual("", page.Value("TxtName"));
     }
 
     [Fact]
@@ -66,10 +80,14 @@
     {
         var page = new PageClient().Member("S001");
         Assert.Equal("2", page.Value("txt_elgi"));
+        Assert.Equal("2", page.Value("txt_Unlocked"));
         // Merit leaves S001 no eligible cards, and library L2 leaves none unlocked.
         page.Change("ddlcardtype", "Merit");
         Assert.Equal("0", page.Value("txt_elgi"));
-        page.Change("ddlcardtype", "General").Change("Cbo_CardLibrary", "L2");
+        // Back on General both cards count again before the library narrows them.
+        page.Change("ddlcardtype", "General");
+        Assert.Equal("2", page.Value("txt_elgi"));
+        page.Change("Cbo_CardLibrary", "L2");
         Assert.Equal("0", page.Value("txt_Unlocked"));
     }
 
@@ -80,7 +98,10 @@
         Assert.True(page.Shown("SureDivSetDefault"));
         page.Click("btn_DeleteDefNo");
         Assert.False(page.Shown("SureDivSetDefault"));
+        // No closes the prompt without saving anything.
+        Assert.NotEqual("L2", Database.Query("SELECT value FROM settings WHERE name = 'DefaultLibrary'"));
         page.Click("BtnLib").Click("btn_DeleteDefYes");
+        Assert.False(page.Shown("SureDivSetDefault"));
         Assert.Equal("L2", Database.Query("SELECT value FROM settings WHERE name = 'DefaultLibrary'"));
         // reset: false keeps the saved setting, so a fresh GET shows L2 in both library lists.
         var fresh = new PageClient(reset: false);
